A message hands out its head and body only as raw bytes, so every caller that wants text has to decode them itself. Repeating this is error-prone, and decoding throws when a message has no body, such as one that carries only a status code. Let callers read the head and the body as text directly from the message, choosing the body's encoding, with absent content reported as null.

The message is a carrier of bytes. Its getters return the stored members, except getStatusInfo, which always returns an empty string, and the nearest thing to interpretation is getBodyLength, which prefers the array to the bodyLength field. Nothing turns head or body into a string, so callers wrap getBody() and getHead() in an Encoding.GetString call each time. The body is decoded as UTF-8 in one place and with Encoding.Default in another, while the head is both produced from and read back as UTF-8.

That difference shapes the design. For the head I can fix UTF-8, so getHeadText takes no argument. For the body I cannot pick one encoding without being wrong for somebody, so getBodyText asks for it. A message does not record which encoding its body was written in, and guessing from the bytes would be unreliable. I also leave the arrays as the only stored form: keeping a string alongside them would add a second copy that could drift, much as the length is already kept twice. Both methods decode on each call.

The absent case matters because a message can be created with only statusCode set, as happens when a file exceeds the size limit. Its body is null, and Encoding.UTF8.GetString(null) throws ArgumentNullException, hiding the status the caller should be looking at. I return null there and not an empty string, because an array of zero bytes is a real, empty body and should stay distinguishable. bodyLength plays no part: a message with bodyLength 512 and no array still has no text. A null encoding is a caller mistake; with a body present it fails with NullReferenceException, and I add no special handling for it.

Take a body of the bytes 48 69. Today a caller gets the two bytes and has to decode them; with the new method, getBodyText(Encoding.UTF8) gives "Hi". For a message holding only a status code, today's decoding of getBody() throws, while getBodyText gives null for any encoding. With the bytes E4 BD A0, UTF-8 gives the single character 你, whereas Encoding.ASCII gives three question marks, so the caller's choice really does matter. Malformed bytes follow the fallback of the encoding passed in, exactly as in a direct GetString call.

The existing getters stay as they are, so current callers keep working and can move over when convenient. Any that do should check for null before calling something like IndexOf on the result. The comment at the top describes how the content is exposed, so it should mention the text view too. Tests should pin down a UTF-8 head with non-ASCII characters, one body read under two encodings, null for an unset head and an unset body even when bodyLength is set, and an empty string for a zero-length body.

@@ -1,7 +1,8 @@
 /*
  * Carries one message as raw head and body bytes plus a status code and two lists, all exposed
  * through plain get/set pairs. The body length is kept twice, as the array itself and as
- * bodyLength, and getBodyLength prefers the array.
+ * bodyLength, and getBodyLength prefers the array. Head and body can also be read as text: the
+ * head always as UTF-8, the body in the encoding the caller names.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,21 @@
             return this.bodyLength;
         }
 
+        /// <summary>
+        /// The body decoded with the given encoding, which the message itself does not record.
+        /// Returns null while body is null, whatever bodyLength says, and an empty string for a
+        /// body of zero bytes.
+        /// </summary>
+        public string getBodyText(System.Text.Encoding encoding)
+        {
+            if (null == this.body)
+            {
+                return null;
+            }
+
+            return encoding.GetString(this.body);
+        }
+
         public List<ClientSignBean> getClientSignList()
         {
             return this.clientSignList;
@@ -61,6 +77,19 @@
         public byte[] getHead()
         {
             return this.head;
+        }
+
+        /// <summary>
+        /// The head decoded as UTF-8, or null while head is null.
+        /// </summary>
+        public string getHeadText()
+        {
+            if (null == this.head)
+            {
+                return null;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(this.head);
         }
 
         public List<MessageBodyReference> getMessageBodyReferenceList()
